Initialize-DscpBit takes its DSCP value only as a bare number through _DscpBit, so anyone working from a QoS plan written in standard class names such as EF or AF41 has to look up the number first, and a slip there still yields a plausible object. Let the cmdlet accept the standard code point names (CS0 to CS7, AF11 to AF43, EF) through a parameter called CodePoint, as an alternative to _DscpBit. Exactly one of the two is given per call. Calls that pass _DscpBit must behave as they do today, including being asked for it when no value is supplied.

Today the only way to give this cmdlet its value is _DscpBit, a mandatory nullable unsigned integer. The setter stores it and raises __DscpBitSpecified, and ProcessRecord copies it onto the new DscpBit when that flag is up. Nothing in that path knows what the number means. Network people rarely talk about DSCP in numbers, though; they write EF or AF41, and the translation to 46 or 34 happens in their heads or in a table beside the script. A wrong lookup gives another number that is just as acceptable to a uint parameter, so the mistake only shows up as traffic in the wrong class.

The names and their numbers are fixed by public standards, so the mapping belongs in the cmdlet. I use an enum whose underlying type is uint and whose members carry the DSCP numbers themselves: class selectors CS0 to CS7 run from 0 to 56 in steps of 8, the assured forwarding names run from AF11 at 10 to AF43 at 38, and EF is 46. That makes the conversion a plain cast, with no lookup table to keep in step. PowerShell also turns a string into an enum member without regard to case and offers the members for completion, so I need no parsing code of my own.

The tempting alternative is to let _DscpBit take either a number or a name. That would mean changing its type from uint? to string or object, which alters what existing scripts bind against and moves conversion errors from the binder into my code. A separate CodePoint parameter leaves _DscpBit with its type and setter untouched. I choose that name rather than one starting with Dscp because PowerShell accepts unambiguous prefixes: a parameter starting with D would make the short form -D, which today reaches the common Debug parameter, ambiguous.

The two parameters must exclude each other, because both end up in the same property. Parameter sets express this directly: each is mandatory in its own set, and the binder refuses a call that gives both. I also have to name a default set on the Cmdlet attribute. Without one, a call that gives neither value could not be resolved to a set, whereas now the shell prompts for _DscpBit. Making the _DscpBit set the default keeps that prompt. IndicatorType probably names no set, which would place it in both, and that is what I want; it is worth confirming when I touch the class.

Take an example. With the present lines, passing 46 as _DscpBit puts 46 on the object, and passing EF there fails in the binder because EF is not a uint. With the new lines, 46 through _DscpBit still gives 46 by the same assignment, and CodePoint EF gives 46 through the cast. CodePoint af41 gives 34. Passing _DscpBit 46 together with CodePoint EF is rejected before ProcessRecord runs, even though the two agree.

In ProcessRecord I follow the existing habit of a flag-guarded copy, with _CodePointSpecified beside __DscpBitSpecified. The flag matters here because the enum's default value is 0, which is also CS0: without it, a call that uses only _DscpBit would have its number overwritten by 0. The new copy sits before the Validate call, so a named value goes through the same check as a numeric one.

One assumption deserves a check: that the model's _DscpBit holds the whole six-bit DSCP value and not the position of a single bit. The scalar unsigned type suggests the former, but its name leaves some room for doubt. The comment above _DscpBit also needs mending, since it says the nullable always carries a value once ProcessRecord runs, and that stops being true when CodePoint is used.

Tests should pin the numbers for all twenty-one names, since a typing error there is the real risk. Beyond that, they should show that CS0 yields 0 and not an unset value, that _DscpBit alone still passes its number through, that giving both parameters fails to bind, and that _DscpBit remains the mandatory parameter of the default set.

@@ -1,6 +1,7 @@
 /*
- * Implements Initialize-DscpBit, which builds a DscpBit from the IndicatorType and _DscpBit
- * parameters, validates it and writes it to the pipeline. It follows the same sequence as the
+ * Implements Initialize-DscpBit, which builds a DscpBit from the IndicatorType parameter and
+ * either a number (_DscpBit) or a standard code point name (CodePoint), validates it and writes
+ * it to the pipeline. It follows the same sequence as the
  * other Initialize cmdlets here: flag-guarded copies, then validation, then either emitting the
  * object or throwing.
  */
@@ -11,7 +12,7 @@
     using EvteTo.Binding.OpenApi.Model.Validation;
     using LorvaRio.Nsx.Policy.Model;
 
-    [System.Management.Automation.Cmdlet(VerbsData.Initialize, "DscpBit", ConfirmImpact = ConfirmImpact.None)]
+    [System.Management.Automation.Cmdlet(VerbsData.Initialize, "DscpBit", DefaultParameterSetName = "DscpBit", ConfirmImpact = ConfirmImpact.None)]
     [System.Management.Automation.OutputType(new [] { typeof(DscpBit) })]
     public class InitializeDscpBit : PSCmdlet {
 
@@ -32,14 +33,41 @@
         private uint? __DscpBit;
         private bool __DscpBitSpecified;
 
-        // Mandatory, so the binder rejects a null argument; the nullable uint? therefore always
-        // carries a value once ProcessRecord runs.
-        [Parameter(Mandatory = true)]
+        // Mandatory in its set, so the binder rejects a null argument; the nullable uint? therefore
+        // carries a value once ProcessRecord runs, unless CodePoint was given instead.
+        [Parameter(Mandatory = true, ParameterSetName = "DscpBit")]
         public uint? _DscpBit {
             get { return __DscpBit; }
             set {
                 __DscpBit = value;
                 __DscpBitSpecified = true;
+            }
+        }
+        #endregion
+
+        #region CodePoint
+        // Standard DSCP code points (RFC 2474, RFC 2597, RFC 3246). The value of each member is
+        // the DSCP number the name stands for.
+        public enum CodePointEnum : uint {
+            CS0 = 0, CS1 = 8, CS2 = 16, CS3 = 24,
+            CS4 = 32, CS5 = 40, CS6 = 48, CS7 = 56,
+            AF11 = 10, AF12 = 12, AF13 = 14,
+            AF21 = 18, AF22 = 20, AF23 = 22,
+            AF31 = 26, AF32 = 28, AF33 = 30,
+            AF41 = 34, AF42 = 36, AF43 = 38,
+            EF = 46
+        }
+
+        private CodePointEnum _CodePoint;
+        private bool _CodePointSpecified;
+
+        // Alternative to _DscpBit; the parameter sets keep the two from being combined.
+        [Parameter(Mandatory = true, ParameterSetName = "CodePoint")]
+        public CodePointEnum CodePoint {
+            get { return _CodePoint; }
+            set {
+                _CodePoint = value;
+                _CodePointSpecified = true;
             }
         }
         #endregion
@@ -54,6 +82,9 @@
             }
             if (__DscpBitSpecified) {
                 i_InitializeDscpBit._DscpBit = _DscpBit;
+            }
+            if (_CodePointSpecified) {
+                i_InitializeDscpBit._DscpBit = (uint)CodePoint;
             }
 
             // Validate is called through DscpIndicator, so it binds to that type's declaration; an
